When the Android emulator's x86 system image is incomplete, the file checks just return false. Nothing records which directory was looked at or which file was missing, so a user or maintainer cannot tell a missing install from a half-finished one. Both checks should leave a clear diagnostic trail naming the missing folder or file and the architecture, while returning exactly the same results as today.

Today `AvdFilesExist` builds `ImgDirectory` plus `android-x86` twice, once as `file` and once as `package`. It then calls `File.Exists` eight times on what are only two distinct paths, `system.img` and `package.xml` in that folder. `AvdFilesExistByArchitecture` does the same for any architecture with four calls on two paths. Both simply return a boolean. When the answer is false, the caller learns nothing about why. The whole `system-images` folder might be absent, or only one of the two files might be missing. That is the gap I want to close.

If I add logging to both members separately, I write the same warnings twice, and the two copies will drift. The property's check is exactly the method's check with its default argument `x86`, because the paths and the files tested are identical. So I route `AvdFilesExist` through `AvdFilesExistByArchitecture(@"x86")` and put the diagnostics in one place. That also drops the redundant duplicate `File.Exists` calls, which never changed the result. For the output itself I use `Trace.TraceWarning` from `System.Diagnostics`, part of the base library. It needs only a `using` at the top, brings no new dependency, and reaches whatever trace listeners the application has configured.

Inside the method I first check `Directory.Exists` on the architecture folder. If it is missing, I emit one warning naming the folder and the architecture and return false. I do not emit two file warnings that would hide the real cause. Otherwise I check each file once, keep the results in locals, warn separately for each missing file with its full path, and return both results ANDed together. One small difference is that the old expression short-circuited, so with `system.img` missing it never checked `package.xml`. Now both are checked so both can be reported. The return value is the same in every case, since `File.Exists` has no side effects.

For example, with a startup path of C:\App and nothing installed, both members return false silently today. With the new code they still return false, and they log that the system image directory for architecture 'x86' was not found at C:\App\system-images\android-x86. If the folder exists with `system.img` but no `package.xml`, the result stays false. The warning then names C:\App\system-images\android-x86\package.xml. If that path is a file rather than a folder, `Directory.Exists` is false, and so was every child `File.Exists` before, so the result matches. A null `value` still formats to `android-`, as it did.

A test should pin down three things. First, `AvdFilesExist` and `AvdFilesExistByArchitecture()` agree for a missing folder, a folder with one file, and a folder with both. Second, a trace listener receives one warning for a missing folder and one per missing file. Third, no warning is written when both files are present. The comment above the path formatting also has to mention the new warnings so it stays accurate.

@@ -4,6 +4,7 @@
  * from ImgDirectory.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -26,34 +27,33 @@
         
         public bool AvdFilesExist
         {
-            get
-            {
-                var imgPath = ImgDirectory;
-                var file = imgPath + @"android-x86";
-                var package = imgPath + @"android-x86";
-
-                return File.Exists(file + @"\system.img")
-                    && File.Exists(file + @"\system.img")
-                    && File.Exists(file + @"\package.xml")
-                    && File.Exists(file + @"\package.xml")
-                    && File.Exists(package + @"\system.img")
-                    && File.Exists(package + @"\system.img")
-                    && File.Exists(package + @"\package.xml")
-                    && File.Exists(package + @"\package.xml");
-            }
+            get { return AvdFilesExistByArchitecture(@"x86"); }
         }
 
         public bool AvdFilesExistByArchitecture(string value = @"x86")
         {
             // With the default argument this becomes ImgDirectory plus android-x86, for example
             // ...\system-images\android-x86, and both system.img and package.xml must exist in it
-            // for true.
+            // for true. A missing directory or file is reported as a trace warning.
             var pathToAvdHome = string.Format(@"{0}android-{1}", ImgDirectory, value);
 
-            return File.Exists(pathToAvdHome + @"\system.img")
-                && File.Exists(pathToAvdHome + @"\system.img")
-                && File.Exists(pathToAvdHome + @"\package.xml")
-                && File.Exists(pathToAvdHome + @"\package.xml");
+            if (!Directory.Exists(pathToAvdHome))
+            {
+                Trace.TraceWarning("Android system image directory for architecture '{0}' not found: {1}", value, pathToAvdHome);
+                return false;
+            }
+
+            var systemImage = pathToAvdHome + @"\system.img";
+            var packageXml = pathToAvdHome + @"\package.xml";
+            var systemImageExists = File.Exists(systemImage);
+            var packageXmlExists = File.Exists(packageXml);
+
+            if (!systemImageExists)
+                Trace.TraceWarning("Android system image for architecture '{0}' is missing: {1}", value, systemImage);
+            if (!packageXmlExists)
+                Trace.TraceWarning("Android package descriptor for architecture '{0}' is missing: {1}", value, packageXml);
+
+            return systemImageExists && packageXmlExists;
         }
     }
 }
